With animation on, quick calls to show or hide graffiti levels go wrong. Hiding twice in a row removes only one level, and asking for a level back while it fades out does nothing. A level that faded out also stays invisible if it is shown again after animation is switched off. Each call should count from where the running fades are heading, and reversing a fade should be smooth. Game code also needs to jump straight to a given number of visible levels and read how many are showing, and Clear, which does nothing today, should hide every level.

The trouble starts with how the controller decides whether a level is showing. ShowNextLevel looks for the first level whose renderer has enabled equal to false, and HideLastLevel looks for the last one whose renderer has it equal to true. Without animation that flag is the whole truth. With EnableAnimation on in play mode, Hide starts a tween on the colour and switches the renderer off only in the completion handler, so for the length of the fade the flag says the level is shown although the caller has already asked for it to go.

Take three levels, all shown, with AnimationDuration at its default 0.3. HideLastLevel picks index 2 and starts fading it. A second call 0.1 seconds later still finds index 2 enabled, picks it again and starts another tween on the same renderer. When everything settles, index 1 is still there, so two requests have removed one level. The existing comment in Hide even describes this, which tells me it is known behaviour but not that it is useful.

The opposite direction is just as awkward. With the same three levels, HideLastLevel followed 0.1 seconds later by ShowNextLevel finds no renderer that is disabled, so FirstOrDefault returns null and nothing is shown. The fade out then completes and index 2 disappears, although the last thing the caller asked for was to see it.

There is a second cause beside the flag: nothing ever stops a tween. If ShowNextLevel starts a fade in and HideLastLevel follows before it ends, two tweens write the same color property of one renderer, one heading to alpha 1 and the other to alpha 0. What appears on screen while they overlap depends on their update order. Correcting only the level lookup would make this more common, since reversals would then really happen, so both causes have to be handled together.

I want the visibility test to answer where a level is heading. I keep a dictionary from each fading renderer to the visibility it will have when its fade ends. If a level has an entry, that entry decides; otherwise renderer.enabled decides as it does now. For the double hide, index 2 is recorded as going to hidden on the first call, so the second call lands on index 1 and both fade out together. For hide then show, index 2 already counts as hidden, so ShowNextLevel selects it and brings it back.

I considered a single integer for the current level instead. It would be shorter, but it would be a second copy of something the renderers already hold, and it would go wrong as soon as somebody toggles a renderer in the inspector. The current lookups also cope with gaps, because they search for the first hidden and the last visible level. Reading the enabled flag whenever no fade is running keeps that property and needs no serialized state.

Starting a fade and stopping one each get one private home. Stopping removes the entry and, only if there was one, calls Go.killAllTweensWithTarget on the renderer. That also ends any other Go tween on the same renderer, which I accept because the controller owns the fade colour during that time. I rely on a killed tween not running its completion handler. That is how I understand Go to behave, and it deserves a check in play mode, since a late handler would switch off a level that has just been brought back.

Reversing should not flash. Show currently sets alpha to zero before every animated fade in, which is right for a level coming from hidden but wrong for one halfway through fading out. If index 2 has dropped to an alpha of about 0.6 when it is asked back, today's assignment would make it jump to 0 first. I reset the alpha only when no fade was interrupted, so the new tween starts from the value on screen. A reversed fade still takes the full AnimationDuration; scaling it by the remaining distance would be a refinement nobody needs yet.

The last weakness is the colour left behind. A finished fade out leaves alpha at 0 with the renderer off. If EnableAnimation is then switched off, Show takes the direct branch, which only enables the renderer, and the level is on but fully transparent. I restore opaque white in the completion handler after disabling the renderer, so nothing shows on screen at that moment and the direct branch later works. White matches the colour an animated Show already ends on.

The same care applies when the direct branches interrupt a fade, because the stopped tween leaves a partial alpha. There I set the colour to opaque white, but only if a fade was really running. Outside play mode no fade ever runs, so a tint chosen by an artist on the sprite is left alone by the inspector buttons, as it is now.

Hide needs one more condition. Fading a renderer that is already off shows nothing, yet today it still runs a tween whose handler later writes enabled = false. If such a level were shown in the meantime, that handler would switch it off again. With the new bookkeeping it would also look like a fade to reverse while its alpha is still high, and the level would pop in instead of fading. So the animated path runs only when the renderer is enabled, and otherwise the direct branch applies.

Once the target state is reliable, going straight to a number of visible levels is a short loop. SetLevel takes a count, clamps it between zero and the number of levels, and calls Show or Hide only where a level's heading differs from what is wanted. With three levels and index 0 shown, SetLevel(3) fades in indexes 1 and 2 and leaves index 0 untouched, while SetLevel(-1) behaves as zero. CurrentLevel returns how many levels are shown or on their way in. I clamp instead of throwing because ShowNextLevel and HideLastLevel also do nothing quietly at either end.

Clear has an empty body, and the natural meaning beside these methods is to hide every level, so it becomes a request for zero. It hides the renderers but keeps the collected list, so ShowNextLevel can build the graffiti up again afterwards. Any code that already calls Clear will now see levels disappear, and such callers probably expect exactly that, but they should be looked over. Without animation, the visible results of ShowNextLevel and HideLastLevel do not change, since no entry is ever recorded.

Tests should run in play mode with animation on. Two quick hides must leave index 0 as the only level once the fades end, and a hide reversed partway must leave index 2 enabled at alpha 1 well after 0.3 seconds, which also covers the killed tween. A third case should let a fade out finish, turn EnableAnimation off, show the level and expect alpha 1. CurrentLevel should read the new count immediately after SetLevel or Clear, before any fade completes, and values below zero or above the number of levels should settle at the ends.

@@ -5,7 +5,9 @@
      * the first level. ShowNextLevel reveals the first hidden level and HideLastLevel hides the
      * last visible one, so levels build up and peel off in child order. Show and Hide fade the
      * sprite's alpha with a Go tween when EnableAnimation is on in play mode, and otherwise toggle
-     * the renderer directly.
+     * the renderer directly. A fading level counts as what it is fading to, so a call made mid-fade
+     * moves on to the next level or turns the fade around. SetLevel goes straight to a number of
+     * visible levels and Clear hides them all.
      */
     using System.Collections.Generic;
     using System.Linq;
@@ -44,6 +46,15 @@
     [FoldoutGroup("Animation")]
     [Range(0.01f, 2f)]
     public float AnimationDuration = 0.3f;
+
+    // Levels with a running fade, each with the visibility it will have when the fade ends.
+    private readonly Dictionary<SpriteRenderer, bool> _fadeTargets = new Dictionary<SpriteRenderer, bool>();
+
+    // Number of levels that are shown or fading in.
+    public int CurrentLevel
+    {
+        get { return _graffitiLevels.Count(g => IsShown(g)); }
+    }
 
 
     [Button("Initialize", ButtonSizes.Medium)]
@@ -81,9 +92,8 @@
     [Button("Show Next Level", ButtonSizes.Medium)]
     public void ShowNextLevel()
     {
-        // Visibility is read from renderer.enabled, so a level that is still fading out counts as
-        // shown until its tween completes.
-        var graffitiLevel = _graffitiLevels.FirstOrDefault(g => g.GetComponent<Renderer>().enabled == false);
+        // A level that is still fading out already counts as hidden, so it can be brought back.
+        var graffitiLevel = _graffitiLevels.FirstOrDefault(g => !IsShown(g));
         if (graffitiLevel != null)
             Show(graffitiLevel);
     }
@@ -92,7 +102,7 @@
     [Button("Hide Last Level", ButtonSizes.Medium)]
     public void HideLastLevel()
     {
-        var graffitiLevel = _graffitiLevels.LastOrDefault(g => g.GetComponent<Renderer>().enabled == true);
+        var graffitiLevel = _graffitiLevels.LastOrDefault(g => IsShown(g));
         if (graffitiLevel != null)
             Hide(graffitiLevel);
     }
@@ -102,16 +112,21 @@
         if (graffitiLevel != null)
         {
 
+            bool wasFading = StopFade(graffitiLevel);
             if (this.EnableAnimation && Application.isPlaying)
             {
-                // Alpha is set to zero before the renderer is enabled, so the level fades in from
-                // transparent to an opaque white tint.
-                graffitiLevel.color = new Color(1f, 1f, 1f, 0f);
+                // A hidden level fades in from transparent to an opaque white tint. An interrupted
+                // fade continues from the alpha it had reached.
+                if (!wasFading)
+                    graffitiLevel.color = new Color(1f, 1f, 1f, 0f);
                 graffitiLevel.GetComponent<Renderer>().enabled = true;
-                Go.to(graffitiLevel, this.AnimationDuration, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 1f)).setEaseType(this.EaseType));
-            }
-            else
-            {
+                StartFade(graffitiLevel, true);
+            }
+            else
+            {
+                // An interrupted fade leaves a partial alpha behind.
+                if (wasFading)
+                    graffitiLevel.color = Color.white;
                 graffitiLevel.GetComponent<Renderer>().enabled = true;
             }
         }
@@ -123,26 +138,75 @@
         {
 
 
-            if (this.EnableAnimation && Application.isPlaying)
-            {
-                // The renderer stays enabled during the fade and is disabled only in the
-                // completion handler, so calling HideLastLevel again mid-fade targets the same
-                // level.
-                Go.to(graffitiLevel, this.AnimationDuration, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f)).setEaseType(this.EaseType))
-                    .setOnCompleteHandler(
-                        t =>
-                        {
-                            graffitiLevel.GetComponent<Renderer>().enabled = false;
-                        });
-            }
-            else
-            {
+            bool wasFading = StopFade(graffitiLevel);
+            // A renderer that is already off has nothing to fade.
+            if (this.EnableAnimation && Application.isPlaying && graffitiLevel.GetComponent<Renderer>().enabled)
+            {
+                // The renderer stays enabled during the fade and is disabled when it completes.
+                StartFade(graffitiLevel, false);
+            }
+            else
+            {
+                if (wasFading)
+                    graffitiLevel.color = Color.white;
                 graffitiLevel.GetComponent<Renderer>().enabled = false;
             }
         }
     }
 
+    private bool IsShown(SpriteRenderer graffitiLevel)
+    {
+        bool target;
+        if (_fadeTargets.TryGetValue(graffitiLevel, out target))
+            return target;
+        return graffitiLevel.GetComponent<Renderer>().enabled;
+    }
+
+    // Returns whether a fade was running on the level.
+    private bool StopFade(SpriteRenderer graffitiLevel)
+    {
+        if (!_fadeTargets.Remove(graffitiLevel))
+            return false;
+        Go.killAllTweensWithTarget(graffitiLevel);
+        return true;
+    }
+
+    private void StartFade(SpriteRenderer graffitiLevel, bool visible)
+    {
+        _fadeTargets[graffitiLevel] = visible;
+        var color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        Go.to(graffitiLevel, this.AnimationDuration, new GoTweenConfig().colorProp("color", color).setEaseType(this.EaseType))
+            .setOnCompleteHandler(
+                t =>
+                {
+                    _fadeTargets.Remove(graffitiLevel);
+                    if (!visible)
+                    {
+                        // Opaque again once hidden, so a later show without animation is visible.
+                        graffitiLevel.GetComponent<Renderer>().enabled = false;
+                        graffitiLevel.color = Color.white;
+                    }
+                });
+    }
+
+    // Shows the given number of levels, counted from the first, and hides the rest.
+    public void SetLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, _graffitiLevels.Count);
+        for (int i = 0; i < _graffitiLevels.Count; i++)
+        {
+            bool visible = i < level;
+            if (IsShown(_graffitiLevels[i]) == visible)
+                continue;
+            if (visible)
+                Show(_graffitiLevels[i]);
+            else
+                Hide(_graffitiLevels[i]);
+        }
+    }
+
     public void Clear()
     {
+        SetLevel(0);
     }
 }
